When a breadcrumb toggle button on an editable item changes visibility, it obtains its automation peer every time, even if no automation client is listening or the change is only between Hidden and Collapsed, which reports nothing. Breadcrumbs probably show and hide these buttons often, so ordinary sessions pay for accessibility objects nobody uses.

Visibility changes should cost next to nothing unless there is a toggle state change to report and a client listening for property changes. Listening clients must still receive the same On and Off changes for editable items, and none for other items.

OnPropertyChanged runs for every dependency property change on the button, and for most properties it does nothing beyond the base call and one comparison. The expensive part starts when the property is VisibilityProperty. The code then reads DataContext, tests Editable, and calls UIElementAutomationPeer.CreatePeerForElement, which builds a peer if the button does not have one yet. Only after that does it work out the old and new toggled values, and only inside RaiseToggleStatePropertyChangedEvent does it find out whether they differ.

So the order is backwards: the costly step comes first and the cheap reasons to stop come last. There are two such reasons. The two visibilities may map to the same toggled value, in which case the peer compares them and raises nothing. Or no client may be listening for property changes, in which case the event has no receiver. In both cases the button still ends up with a peer it did not need, and that peer stays attached to the element for later use.

I want to compute the two Booleans first, since that is just two unboxings and two comparisons, then ask AutomationPeer.ListenerExists with AutomationEvents.PropertyChanged. Only if both tests pass do I look at the item and request the peer. The second half moves into a small private method, so the property override reads as a filter and the reporting work sits apart from it. The Editable test keeps its meaning; it merely happens later, because a data context lookup and a cast are also wasted when there is nothing to report.

Take an editable item whose button goes from Hidden to Collapsed. Today the code fetches or creates the peer, computes false and false, and the peer drops the pair. With the new order false equals false and the method is finished before DataContext is read. Now take Visible to Collapsed with no listener. Today a peer is obtained and RaisePropertyChangedEvent is called with On and Off for nobody. Afterwards the values are true and false, ListenerExists returns false, and no peer is requested. With a listener present, the same transition still passes true and false to the peer, which raises On as the old value and Off as the new one.

One alternative is to use UIElementAutomationPeer.FromElement, which returns only an existing peer. That is cheap too, but a client could subscribe to property changes before this particular button has a peer, and the first change would then be lost where it is delivered now. Keeping CreatePeerForElement behind the listener test avoids that loss. Another option is to drop the override and hook the Visibility metadata with a callback. That would spare the comparison on other properties, but the callback runs inside the base handling rather than after it, so the event could go out earlier relative to styles and triggers. The gain is too small to justify that shift.

The equality check in RaiseToggleStatePropertyChangedEvent becomes redundant for this caller, but I leave it in place. The method is internal and takes nullable values, so other code in the assembly may call it, and its contract that equal values raise nothing should hold by itself. I only extend its comment to explain why the button tests first. The file's opening comment also needs a correction, because it says visibility changes raise the event without mentioning that a client has to be listening.

One side effect is worth knowing. A visibility change no longer guarantees that a peer exists afterwards, so code that relies on FromElement returning one after a hide would see null when nobody listens. That is probably not something anyone depends on, and a client that asks for the element still gets a peer through the normal creation path.

Tests should pin down that, without a listener, changing visibility on an editable item leaves FromElement returning null for a fresh button. With a property change listener, Visible to Collapsed should deliver On then Off, Collapsed to Visible the reverse, and Hidden to Collapsed nothing. A non-editable item, or a data context that is not a UIMBreadCrumbItem, should deliver nothing in any transition. The listening cases need a real automation client, since ListenerExists reflects actual subscriptions.

@@ -3,8 +3,8 @@
  * renaming when the item is already active. Its automation peer exposes Invoke and Toggle: Invoke
  * queues the plain click on the dispatcher, while Toggle runs the press action directly when the
  * button is visible. The reported toggle state follows the button's visibility, not IsChecked, and
- * visibility changes on an editable item raise the matching ToggleState change to automation
- * clients.
+ * visibility changes on an editable item raise the matching ToggleState change while an automation
+ * client listens for property changes.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +103,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void RaiseToggleStatePropertyChangedEvent(Boolean? oldValue, Boolean? newValue)
         {
-            // Equal values raise nothing; Indeterminate comes only from null.
+            // Equal values raise nothing; Indeterminate comes only from null. The button drops equal
+            // values before it asks for a peer, so this check only guards other callers.
             if (oldValue != newValue)
             {
                 RaisePropertyChangedEvent(TogglePatternIdentifiers.ToggleStateProperty, ConvertToToggleState(oldValue), ConvertToToggleState(newValue));
@@ -199,20 +200,33 @@
 
             if (e.Property == VisibilityProperty)
             {
-                var item = DataContext as UIMBreadCrumbItem;
-                // Items that are not editable raise no toggle state change. Example: Visible to
-                // Collapsed sends On then Off, while Hidden to Collapsed sends nothing because
-                // both map to false.
-                if (item != null && item.Editable)
+                // Example: Visible to Collapsed sends On then Off, while Hidden to Collapsed sends
+                // nothing because both map to false.
+                Boolean oldToggled = (Visibility)e.OldValue == Visibility.Visible;
+                Boolean newToggled = (Visibility)e.NewValue == Visibility.Visible;
+
+                // Creating the peer is the costly step, so it is left out unless there is a change
+                // to report and a client that listens for it.
+                if (oldToggled != newToggled && AutomationPeer.ListenerExists(AutomationEvents.PropertyChanged))
                 {
-                    UIMBreadCrumbToggleButtonAutomationPeer peer = UIElementAutomationPeer.CreatePeerForElement(this) as UIMBreadCrumbToggleButtonAutomationPeer;
-                    if(peer != null)
-                    {
-                        Boolean oldToggled = (Visibility)e.OldValue == Visibility.Visible;
-                        Boolean newToggled = (Visibility)e.NewValue == Visibility.Visible;
-                        peer.RaiseToggleStatePropertyChangedEvent(oldToggled, newToggled);
-                    }
+                    RaiseToggleStateChanged(oldToggled, newToggled);
                 }
+            }
+        }
+
+        private void RaiseToggleStateChanged(Boolean oldToggled, Boolean newToggled)
+        {
+            // Items that are not editable raise no toggle state change.
+            var item = DataContext as UIMBreadCrumbItem;
+            if (item == null || !item.Editable)
+            {
+                return;
+            }
+
+            var peer = UIElementAutomationPeer.CreatePeerForElement(this) as UIMBreadCrumbToggleButtonAutomationPeer;
+            if (peer != null)
+            {
+                peer.RaiseToggleStatePropertyChangedEvent(oldToggled, newToggled);
             }
         }
     }
